The template tree forgets its state whenever it is rebuilt or searched. After a search is cleared, every folder the user had opened is collapsed again and only the root stays open. After any Refresh, the selection still points at an item from the previous build. That item is no longer shown, and it may describe a template that no longer exists. The open folders and the selected template should survive both searching and rebuilding. A selection that cannot be found again should be dropped, so the view never reports a template it does not show.

Today, Refresh without a search builds a fresh set of item view models from root. Before it does, it calls CollectExpandedPaths on whatever FolderTreeViewItemsB currently holds, so each folder that was open before the rebuild is opened again afterwards. This works when one tree replaces another. It breaks when the previous content was a search result. In that case FolderTreeViewItemsB holds the flat list that root.FindTemplates produced. Those items were created with no parent and no children. At most a user-expanded match adds its own template path to the set, and that never matches a folder.

Take an example. The tree shows Root open and Root\Letters open. The user types "inv" and Refresh("inv") replaces the tree with the matching templates. When the search is cleared, Refresh(null) collects from that flat list and finds no folder paths. The rebuilt tree opens only the root, because of the unconditional rootItem.IsExpandedB.Value = true. Root\Letters comes back collapsed, even though the user never touched it. I want the second call to reopen Root\Letters.

The selection has a similar gap, and the existing comment admits it: SelectedFolderTreeViewItemB and CurrentDocumentNodeB are not reset. After a rebuild they hold an item and a node that belong to the discarded build. Say the user selected Root\Letters\Offer.docx and InitializeTree then runs with a list that lacks that file. Refresh() still leaves SelectedTemplatePath returning Root\Letters\Offer.docx, because it reads CurrentDocumentNodeB, which was never touched. If the file is still there, the selection names the right path, but the item is a dead object that the view no longer shows.

For the expansion problem I want the tree's open folders recorded at the moment the tree is left for a search, not at the moment it is rebuilt. A flag tells Refresh whether FolderTreeViewItemsB currently holds search results, and a set holds the folders that were open when the first search started. A search following another search must not overwrite that set, because the flat list has nothing useful to record. So the set is captured only on the transition from tree to search. When the search is cleared, Refresh uses the saved set instead of collecting from the flat list. Otherwise it collects from the old tree exactly as it does now. Both paths then pass through the unchanged AddChildItems, so the rule stays the same: folders match by FullPath, and a saved open folder still reopens its parents through the expand handler.

Another option would be to never replace the tree during a search and filter it in place instead. That would change what users see, a flat list sorted by name, and the class summary promises that list. It would also mean reworking the item view models, which live outside this class. Remembering one set of strings across the search is much smaller and keeps the search output exactly as it is.

For the selection, the path of the current item is read at the start of Refresh, before anything is replaced. Once the new items are in FolderTreeViewItemsB, a depth-first search over them looks for an item with the same FullPathB.Value. If it finds one, SelectedFolderTreeViewItemB is set to that item, so CurrentDocumentNodeB gets the node from the new root. If it finds none, SelectedFolderTreeViewItemB is set to null.

Setting it to null creates a problem in the constructor's After handler. The handler currently dereferences the item without a check, so a null would throw there. The handler therefore learns to treat a null item as "no selection": it clears CurrentDocumentNodeB and returns. That makes SelectedTemplatePath and SelectedTemplateExtension return null through their existing null checks.

It does not raise TreeViewNodeIsSelectedChanged with a null path. The event args have always carried a real path and node, and subscribers elsewhere probably rely on that. I would rather not hand them nulls they have never seen.

The next question is whether a restored selection should raise the event. Moving the selection onto the rebuilt item for the same path is not something the user did, and the path reported would be the same one they already had. Firing the event on every Refresh would probably make listeners reload the same template. So the restore sets a flag around the assignment, and the handler checks it. It still copies the new node into CurrentDocumentNodeB, but it skips the event. A real click still goes through CreateItem's NodeIsSelectedEvent subscription with the flag clear, so clicks behave exactly as before.

There is one more detail when a search is cleared. Suppose the user picked a match such as Root\Archive\Invoice.xlsx in the flat list and then cleared the search. The restored item may sit inside a folder that was collapsed before the search. Restoring the selection onto an item the user cannot see would be confusing. So when Refresh leaves search mode, the lookup opens every folder on the way to the match as it returns from the recursion. In the example, Root\Archive opens and the selected template is visible. On an ordinary rebuild from tree to tree nothing extra is opened, because there the user's own collapsed state should win.

Several edge cases follow from these rules. A selected folder will probably not appear among the results of FindTemplates, since it returns templates. Searching therefore drops a folder selection, which matches what the list shows. A selection made inside the search results is kept when the search changes to another string that still matches that template, and dropped otherwise.

The first Refresh runs with nothing selected and not in search mode. It behaves as before: only the root is open, and SelectedFolderTreeViewItemB is set to null, which the handler now tolerates. Path comparison uses plain string equality, consistent with the HashSet the expansion logic already uses, so a renamed folder or template loses both its open state and its selection.

Some comments have to change with this. The header comment describes when expansion is recorded and how the selection relates to Refresh, and the class summary should say that state survives searches. The comment inside Refresh that says the selection is not reset becomes false and has to go. The handler's comment must describe the null case and the silent restore.

InitializeTree stays as it is. It still only swaps root, and the effects appear on the next Refresh. The registration in the container is untouched because the constructor signature does not change, and no public member is renamed.

A test should pin down several things. After tree, then search, then tree, a previously open nested folder is open again. After InitializeTree without the selected template followed by Refresh(), SelectedTemplatePath is null and no TreeViewNodeIsSelectedChanged was raised. After InitializeTree with the same list, SelectedFolderTreeViewItemB is one of the new items and CurrentDocumentNodeB is the new root's node for that path, again with no event. Selecting a match during a search and then clearing it leaves the match selected with its ancestors expanded.

@@ -2,8 +2,10 @@
  * Turns a list of template file paths into a tree of item view models and keeps the selection in
  * step with it. InitializeTree must run first: it builds the OfficeDocumentTreeItem root that
  * every Refresh reads. A Refresh without a search rebuilds all items from that root, recording
- * which paths were expanded beforehand and reapplying them. A Refresh with a search replaces the
- * items with the matches from root.FindTemplates. CreateItem makes every item and subscribes to
+ * which paths were expanded beforehand (or, when it leaves a search, when that search began) and
+ * reapplying them. A Refresh with a search replaces the items with the matches from
+ * root.FindTemplates. Either way the selection moves onto the new item with the same path, or is
+ * dropped when no new item has it. CreateItem makes every item and subscribes to
  * its selection, so a click flows into SelectedFolderTreeViewItemB, then CurrentDocumentNodeB and
  * the TreeViewNodeIsSelectedChanged event; SelectedTemplatePath and SelectedTemplateExtension read
  * CurrentDocumentNodeB.
@@ -21,7 +23,7 @@
     /// <summary>
     /// View model for the tree of Word and Excel templates under the template folder: without a search
     /// it shows the folders and keeps those that were open; with one it shows the matching templates as
-    /// a flat list sorted by name.
+    /// a flat list sorted by name. Open folders and the selection survive searches and rebuilds.
     /// </summary>
     public class OfficeDocumentTemplateTreeVM : ViewModelBase, IOfficeDocumentTemplateTreeVM
     {
@@ -34,6 +36,20 @@
         /// NullReferenceException.
         /// </summary>
         private OfficeDocumentTreeItem root;
+        /// <summary>
+        /// True while FolderTreeViewItemsB holds the flat list of search matches instead of the tree.
+        /// </summary>
+        private bool isShowingSearchResults;
+        /// <summary>
+        /// The folders that were open when the tree was left for a search. The flat list has no
+        /// folders, so the tree is rebuilt with these once the search is cleared.
+        /// </summary>
+        private HashSet<string> expandedPathsBeforeSearch = new HashSet<string>();
+        /// <summary>
+        /// Set while Refresh moves the selection onto the rebuilt item for the same path, so the
+        /// selection handler does not report a change the user did not make.
+        /// </summary>
+        private bool isRestoringSelection;
 
         public OfficeDocumentTemplateTreeVM(ISetupConfigurator configurator)
         {
@@ -46,12 +62,23 @@
             IsBorderVisibleB = configurator.Create<bool>(true);
             ShowSelectedNameB = configurator.Create<bool>(true);
             SelectedFolderTreeViewItemB = configurator.Create<IOfficeDocumentTemplateTreeViewItemVM>();
-            // Expects a non-null item: it copies the item's node into CurrentDocumentNodeB and
-            // raises TreeViewNodeIsSelectedChanged with the item's path and node.
+            // Copies the item's node into CurrentDocumentNodeB and raises TreeViewNodeIsSelectedChanged
+            // with the item's path and node. A null item (the selection was dropped by Refresh) only
+            // clears CurrentDocumentNodeB. A Refresh that moves the selection onto the rebuilt item
+            // for the same path updates CurrentDocumentNodeB but raises no event either.
             SelectedFolderTreeViewItemB.After = o =>
             {
                 var item = SelectedFolderTreeViewItemB.Value;
+                if (item == null)
+                {
+                    CurrentDocumentNodeB.Value = null;
+                    return;
+                }
                 CurrentDocumentNodeB.Value = item.SelectedDocumentNodeB.Value;
+                if (isRestoringSelection)
+                {
+                    return;
+                }
                 TreeViewNodeIsSelectedChanged?.Invoke(this, new OfficeDocumentTreeViewIsSelectedEventArg(item.FullPathB.Value, item.SelectedDocumentNodeB.Value));
             };
         }
@@ -87,28 +114,51 @@
 
         /// <summary>
         /// A null searchString shows the tree; otherwise the flat list of the templates it finds.
+        /// The selection is kept on the new item with the same path, or dropped if there is none.
         /// </summary>
         public void Refresh(string searchString = null)
         {
+            var selectedPath = SelectedFolderTreeViewItemB.Value == null ? null : SelectedFolderTreeViewItemB.Value.FullPathB.Value;
             if (searchString == null)
             {
-                var expandedPaths = new HashSet<string>();
-                // The expanded paths are read from the items about to be replaced. On the first
-                // call there are none, so only the root ends up open.
-                CollectExpandedPaths(FolderTreeViewItemsB.Value, expandedPaths);
+                HashSet<string> expandedPaths;
+                if (isShowingSearchResults)
+                {
+                    // The flat list carries no folders, so the tree comes back with the folders
+                    // that were open when the search started.
+                    expandedPaths = expandedPathsBeforeSearch;
+                }
+                else
+                {
+                    expandedPaths = new HashSet<string>();
+                    // The expanded paths are read from the items about to be replaced. On the first
+                    // call there are none, so only the root ends up open.
+                    CollectExpandedPaths(FolderTreeViewItemsB.Value, expandedPaths);
+                }
                 var rootItem = CreateItem(root, null);
                 AddChildItems(rootItem, expandedPaths);
                 // The root is opened on every rebuild, whatever its state was before.
                 rootItem.IsExpandedB.Value = true;
-                // SelectedFolderTreeViewItemB and CurrentDocumentNodeB are not reset, so they keep
-                // the item of the previous build until the user selects again.
                 FolderTreeViewItemsB.Value = new ObservableCollection<IOfficeDocumentTemplateTreeViewItemVM> { rootItem };
+                // Leaving a search also opens the folders above the selected match so it stays in view.
+                RestoreSelection(FolderTreeViewItemsB.Value, selectedPath, isShowingSearchResults);
+                isShowingSearchResults = false;
                 return;
+            }
+
+            if (!isShowingSearchResults)
+            {
+                // The open folders are remembered before the tree gives way to the flat list; a
+                // further search keeps them as they are.
+                expandedPathsBeforeSearch = new HashSet<string>();
+                CollectExpandedPaths(FolderTreeViewItemsB.Value, expandedPathsBeforeSearch);
+                isShowingSearchResults = true;
             }
 
             // Matches are made with no parent and no children, so expanding one opens nothing and
             // they show as a flat list.
             FolderTreeViewItemsB.Value = new ObservableCollection<IOfficeDocumentTemplateTreeViewItemVM>(root.FindTemplates(searchString).Select(x => CreateItem(x, null)));
+            RestoreSelection(FolderTreeViewItemsB.Value, selectedPath, false);
         }
 
         /// <summary>
@@ -124,6 +174,48 @@
                 }
                 CollectExpandedPaths(item.ChildItemsB.Value, expandedPaths);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection onto the new item with the given path, or drops it when no new item has
+        /// that path, so SelectedTemplatePath never reports a template the list no longer shows.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<IOfficeDocumentTemplateTreeViewItemVM> items, string selectedPath, bool revealSelected)
+        {
+            var item = selectedPath == null ? null : FindItem(items, selectedPath, revealSelected);
+            isRestoringSelection = true;
+            try
+            {
+                SelectedFolderTreeViewItemB.Value = item;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search by FullPath. With reveal set, every folder on the way to the match is opened.
+        /// </summary>
+        private static IOfficeDocumentTemplateTreeViewItemVM FindItem(IEnumerable<IOfficeDocumentTemplateTreeViewItemVM> items, string path, bool reveal)
+        {
+            foreach (var item in items)
+            {
+                if (item.FullPathB.Value == path)
+                {
+                    return item;
+                }
+                var match = FindItem(item.ChildItemsB.Value, path, reveal);
+                if (match != null)
+                {
+                    if (reveal)
+                    {
+                        item.IsExpandedB.Value = true;
+                    }
+                    return match;
+                }
+            }
+            return null;
         }
 
         private void AddChildItems(IOfficeDocumentTemplateTreeViewItemVM parentItem, HashSet<string> expandedPaths)
